The level-complete tests do not prove what they claim. PlayerPrefs outlive a single test, so the check that m1 holds 1 after level 2, or that each scene writes its number under the previous key, can pass on a value left by an earlier test or run. The first test also presses Menu in level 3 one frame after setting its score, although its own comment says the panel only appears about 1.5 seconds after the quota is met. The tests should show that the unlock key is written by reaching the quota, and not by loading a level, falling short of the quota or hitting game over.

The completion tests read unlock keys without first making sure the keys were empty. In the first test, `PlayerPrefs.GetInt("m1")` is compared with 1 after level 2 completes. The theory compares `PlayerPrefs.GetInt("m" + (scene - 1))` with `scene - 1`. PlayerPrefs is persistent storage, so the theory row for scene 2 writes m1 = 1, and the first test would still pass if level completion stopped writing the key. Test order is not guaranteed either, so each check depends on what ran before it. A check that cannot fail this way proves nothing.

The second half of the first test has a plainer fault. After Next loads build index 3, it sets `GameScore = 300`, runs one frame and clicks " Menu ". The same test pins the panel's delay between 1.4 and 1.6 seconds, so one frame after the quota the completion panel and its Menu button have probably not been drawn yet. The test either fails there, or it passes for a reason the test does not describe. Either way, the completion of level 3 is never actually checked.

My fix is to clear each key the test is about to check before loading the scene, with `PlayerPrefs.DeleteKey`. Unset keys read as 0 through `GetInt`, so I can also assert that the key is still 0 at points where nothing should have been unlocked yet. I considered wiping all PlayerPrefs at the start of each test. But other state, such as already-unlocked slots the menu might read, probably lives there too. Deleting only the named keys keeps each test's effect narrow and shows in the test which key it is about.

In the first test I delete m1 and m2 before `Load(2)`. After the first frame I assert that m1 is still 0, so loading the level alone does not unlock anything. For level 3, after the first frame I check the "Targets  0/3" label, which matches the theory's row for scene 3, and that m2 is 0. Then I set 300 points, wait 1.6 seconds as the level 2 half does, and assert that " Level Completed " and "Your score is : 300" are shown. Only then do I assert that m2 holds 2 and click Menu. As an example: today, with m2 = 2 left over from the theory's scene 3 row, nothing checks m2 at all and Menu is pressed before the panel exists. With the change, m2 starts at 0 and must read 2 once the panel has appeared.

In the theory, I delete the key before `Load(scene)`. After the two seconds spent one target short, I assert that it still reads 0, next to the existing check that `compe` is false. Take scene 7 as an example. At 400 points, m6 must be 0. At 500 points and 1.6 seconds later, it must be 6. Today m6 could hold 6 from any earlier run, and the final equality would hold even if completion never wrote it. The short-of-quota check also pins that the key is tied to completion and not just to scoring. The last row, scene 21, behaves the same way with m20, and the Next rectangle still leads to 0.

Game over is the other path that must not unlock. In the game-over test, level 2 is at 100 points, below its 200-point quota, when `end2.isOver` is raised. I delete m1 before loading and assert, next to the time-scale check, that it is still 0 once the game-over panel is up. This way a game over is never treated as completion for unlock purposes.

The rest stays as it is. The clock and pause assertions, the 1.4/1.6 second window, the Next rectangle and the scene numbers are unchanged, and no check is dropped or loosened. The new assertions add conditions under which the tests can now fail correctly. I keep the file's comment style and explain in comments why keys are cleared, because a reader otherwise might take the deletes for needless setup.

One assumption needs care. I assume that loading a level does not itself write that level's unlock key. This follows from the file's description that completing level 2 stores the key, but it is worth confirming against the score component. If loading did write it, the new zero checks would expose exactly the kind of premature unlock these tests are meant to catch.

@@ -18,8 +18,14 @@
     [Fact]
     public void AtTheQuotaTheClockAndPauseStopAndTheLevelCompletesASecondAndAHalfLater()
     {
-        Load(2);
-        Frames(1);
+        // PlayerPrefs outlive a test, so the keys checked here are cleared first; a value read
+        // later was then written by this run and not left over from another test.
+        PlayerPrefs.DeleteKey("m1");
+        PlayerPrefs.DeleteKey("m2");
+        Load(2);
+        Frames(1);
+        // Loading the level alone unlocks nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("m1"));
         Assert.True(Shows("Score:0"));
         // Labels are matched exactly, including the two spaces after Targets.
         Assert.True(Shows("Targets  0/2"));
@@ -49,8 +55,15 @@
         // Next loads the following build index.
         Assert.Equal(3, Application.loadedLevel);
         Frames(1);
+        Assert.True(Shows("Targets  0/3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("m2"));
         Get<score>("Score").GameScore = 300;
-        Frames(1);
+        // Level 3 shows its panel after the same delay as level 2, so Menu can only be pressed
+        // once that delay has passed; completing it stores 2 under m2.
+        Seconds(1.6f);
+        Assert.True(Shows(" Level Completed "));
+        Assert.True(Shows("Your score is : 300"));
+        Assert.Equal(2, PlayerPrefs.GetInt("m2"));
         Click(" Menu ");
         Assert.Equal(0, Application.loadedLevel);
     }
@@ -64,14 +77,18 @@
     [InlineData(15, 10)] [InlineData(16, 11)] [InlineData(17, 11)] [InlineData(18, 11)] [InlineData(19, 14)] [InlineData(20, 14)] [InlineData(21, 14)]
     public void EachLevelHasItsQuotaUnlockKeyAndNextScene(int scene, int targets)
     {
+        // The key is cleared first so that the value read after completion was written by this
+        // run.
+        PlayerPrefs.DeleteKey("m" + (scene - 1));
         Load(scene);
         Frames(1);
         Assert.True(Shows("Targets  0/" + targets));
-        // One target short of the quota, the level is still not complete after two seconds, and
-        // the clock still runs.
+        // One target short of the quota, the level is still not complete after two seconds, the
+        // clock still runs, and nothing has been unlocked.
         Get<score>("Score").GameScore = targets * 100 - 100;
         Seconds(2f);
         Assert.False(Get<score>("Score").compe);
+        Assert.Equal(0, PlayerPrefs.GetInt("m" + (scene - 1)));
         Assert.True(Get<time>("Time").enabled);
         Get<score>("Score").GameScore = targets * 100;
         Seconds(1.6f);
@@ -110,6 +127,8 @@
     [Fact]
     public void GameOverStopsPlayAndOffersMenuAndRestart()
     {
+        // m1 is cleared so that the check below shows game over does not unlock level 2's slot.
+        PlayerPrefs.DeleteKey("m1");
         Load(2);
         Frames(1);
         Get<score>("Score").GameScore = 100;
@@ -124,6 +143,8 @@
         Assert.False(Get<score>("Score").enabled);
         Assert.False(Get<TouchController>("CF-FPP").enabled);
         Assert.Equal(0f, Time.timeScale);
+        // 100 points is short of level 2's quota, and game over stores no unlock key.
+        Assert.Equal(0, PlayerPrefs.GetInt("m1"));
         // With time stopped, a held vertical axis reads 0 through CFInput.
         Input.SetAxis("Vertical", 1);
         Assert.Equal(0f, CFInput.GetAxis("Vertical"));
